The company profile form saves whatever is typed. An empty name or IFTA account number is stored as an empty string. The state box accepts up to 50 characters of anything. A USA carrier can save a Canadian province as its base jurisdiction, and a Canadian carrier can save a US state, even though the carrier type drives every unit and currency setting.

Saving should refuse an incomplete or inconsistent profile. The problem fields should be marked and the reason explained, and nothing should be written. Stray spaces should not end up in the stored profile.

Today the Save handler copies TBName, TBIFTAACC and TBSTATE straight into BasSett.Default and calls Save. Its own comment says the text is stored as typed, with no trimming or validation. Nothing stops a user from saving a profile with no company name or no account number. The base jurisdiction box is only 37 pixels wide but has a MaxLength of 50, so it invites codes far longer than the two letters it is sized for. The form already shows that the carrier type matters: the radio buttons decide currency and all unit labels, and a warning guards against switching them. Yet the jurisdiction the carrier files from is never checked against that carrier type.

The gap belongs to this form's job. It is the only place the carrier profile is edited. Anything wrong here probably flows into every report that reads CNam, IAcc or State. So I want validation at the moment of saving, with clear feedback, and with nothing written unless everything passes.

The rules follow from IFTA itself. A base jurisdiction must be an IFTA member. That means one of the 48 contiguous US states or one of the 10 Canadian provinces. Alaska, Hawaii, DC and the territories are not members. I keep the two member lists as static arrays on the form. The list used depends on the radio button that is checked at save time: RBUSA selects the US list and RBCAN the Canadian one. That is the same choice that decides CurrenCyT, so the check agrees with what is about to be written. The name and the account number only have to be non-empty after trimming. The account format varies by jurisdiction, and I do not want to invent a pattern for it.

For feedback I use an ErrorProvider. It is the standard WinForms way to flag a field without blocking typing, and it lives in System.Windows.Forms, which the form already imports. The form has a components field that is null today, and its Dispose override already disposes that container when it exists. So I create a Container in InitializeComponent and build the ErrorProvider on it, the way the designer would. The provider also gets BeginInit and EndInit calls next to the picture boxes, plus a ContainerControl and NeverBlink style. Icons alone are easy to miss on a form this small. So a failed save also shows one MessageBox listing every problem in tab order, then focuses and selects the first invalid box. The list is built with a StringBuilder, which means adding System.Text to the imports.

The one alternative the code suggests is validating in each box's Validating event, so focus cannot leave a bad field. I reject that. It traps the user in the name box before they reach the Close button. And the state check depends on a radio button the user may still be about to change. Checking everything at once on Save matches the way this form already treats Save as the single commit point.

Per-field feedback should still clear as the user fixes things. Each text box gets a TextChanged handler that re-evaluates only that box, and only if it currently shows an error. Before the first failed save, typing never marks anything. The carrier type also affects the state check. So at the very end of RBUSA_CheckedChanged I refresh the state box's error the same way. That handler runs for both buttons, because unchecking RBUSA raises it too. It can re-enter itself when a warning is declined. Calling the refresh at the end of each run is harmless, since the refresh only reads the current controls and sets or clears one error string. It never changes Checked, so it cannot start another round of warnings.

On success, the stored values are trimmed, and the state code is upper-cased with ToUpperInvariant. The box already has CharacterCasing.Upper, but text loaded in the constructor does not go through the user's keystrokes, and invariant casing avoids culture surprises. The comment claiming text is stored as typed becomes false, so I replace it. I also adjust the Save handler's summary to say that a rejected save writes nothing and leaves the form open, and the file header to say that a rejected save writes nothing.

I lower TBSTATE.MaxLength from 50 to 2, which matches the width of the box and the codes it now accepts. MaxLength only limits what the user types. A longer value already saved in BasSett.Default.State still loads into the box in the constructor as it is, and Save would then reject it with a clear message. Nothing stored is reformatted on load. The stored setting names and formats stay exactly as they are.

Consider one example. With the USA button checked, the name "Acme Freight", the account "12345" and the state "on", the present code saves State as "on" and sets CurrenCyT to USD. The new code normalizes the state to "ON". It finds ON in the Canadian list rather than the US one, flags the state box with the message that ON is a Canadian province but the carrier type is USA, shows the summary box, focuses TBSTATE and returns without calling BasSett.Default.Save. If the user then checks Canada and declines nothing, the end of RBUSA_CheckedChanged refreshes the state error against the Canadian list, and the icon disappears.

Now take a name of "  Acme  ", an account of " 998877 " and a state of "tx" with USA checked. Today CNam is stored as "  Acme  " and State as "tx". With the change, validation passes, CNam becomes "Acme", IAcc becomes "998877" and State becomes "TX". The unit settings are written exactly as before, then the confirmation box appears and the form closes as it does now.

Edge cases: a code that is in neither list, such as "XX" or "AK", gets its own message saying it is not an IFTA state or province code. The wording uses "state" for a USA carrier and "province" for a Canadian one. An all-blank state asks for the two-letter code. A name of only spaces counts as empty. The Close button still writes nothing and skips validation entirely. The constructor is untouched, so constructing the form from the main window or from tests behaves as today.

One thing is probably worth checking. Any existing test that drives Save with blank boxes, or with a state outside the member lists, would now see a MessageBox instead of the confirmation box. Such tests should use complete, consistent data.

New tests should pin down several things. A blank name, a blank account and a mismatched state each block saving and leave BasSett.Default unchanged. A valid profile is stored trimmed and upper-cased. The state error clears once the carrier type matches the code. The units still follow the carrier type exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Edits the carrier profile kept in BasSett.Default: the constructor loads the name, account and
  * state into the text boxes and picks the radio button from the saved currency, and the Save
- * button writes them back. On save, the carrier type chosen by the radio buttons sets the currency
+ * button writes them back once the name, account and base jurisdiction pass validation; a
+ * rejected save marks the fields, explains why and writes nothing. On save, the carrier type chosen
+ * by the radio buttons sets the currency
  * together with the average, distance and fuel unit labels. A checked-change handler warns before
  * the carrier type is switched away from the saved currency.
  */
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Media;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -39,6 +42,30 @@
         private TextBox TBName;
         private TextBox TBSTATE;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Marks the text boxes that stopped the last save; each mark is re-checked as its box
+        /// changes and disappears once the value is acceptable.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// IFTA member jurisdictions a USA carrier can have as its base: the 48 contiguous states.
+        /// </summary>
+        private static readonly string[] USABaseJurisdictions = new string[]
+        {
+            "AL", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA", "ID", "IL", "IN",
+            "IA", "KS", "KY", "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT",
+            "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA",
+            "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY"
+        };
+
+        /// <summary>
+        /// IFTA member jurisdictions a Canadian carrier can have as its base: the 10 provinces.
+        /// </summary>
+        private static readonly string[] CANBaseJurisdictions = new string[]
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "ON", "PE", "QC", "SK"
+        };
 
         public CompanyDetails()
         {
@@ -64,16 +91,23 @@
         }
 
         /// <summary>
-        /// Persists every field and then shows a modal confirmation box; this form closes only
-        /// after that box is dismissed.
+        /// Validates every field first; if any is rejected, nothing is written and the form stays
+        /// open. Otherwise persists every field and then shows a modal confirmation box; this form
+        /// closes only after that box is dismissed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Text is stored as typed, with no trimming or validation, so an empty box saves an
-            // empty string.
-            BasSett.Default.CNam = this.TBName.Text;
-            BasSett.Default.IAcc = this.TBIFTAACC.Text;
-            BasSett.Default.State = this.TBSTATE.Text;
+            // Nothing is written until every field passes, so a rejected save leaves the stored
+            // profile exactly as it was.
+            if (!this.ValidateDetails())
+            {
+                return;
+            }
+            // Surrounding spaces are dropped and the state code is stored in upper case, so the
+            // saved values are the ones the validation accepted.
+            BasSett.Default.CNam = this.TBName.Text.Trim();
+            BasSett.Default.IAcc = this.TBIFTAACC.Text.Trim();
+            BasSett.Default.State = NormalizeState(this.TBSTATE.Text);
             // All four unit settings come from this one choice, so a USD carrier always gets MPG,
             // Miles and Gallons, and a CAD carrier always gets KPL, Kilometers and Liters.
             if (this.RBUSA.Checked)
@@ -149,6 +183,101 @@
         }
 
         /// <summary>
+        /// Checks all three text boxes in tab order and marks each one. When any is rejected, a
+        /// single message lists every problem and the first rejected box receives focus.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalid = null;
+            foreach (Control box in new Control[] { this.TBName, this.TBIFTAACC, this.TBSTATE })
+            {
+                string error = this.GetError(box);
+                this.errorProvider1.SetError(box, error);
+                if (error.Length != 0)
+                {
+                    problems.AppendLine(error);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = box;
+                    }
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show("The company details were not saved." + Environment.NewLine + Environment.NewLine + problems.ToString(), "Check company details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstInvalid.Focus();
+            ((TextBox)firstInvalid).SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason a box's current value is rejected, or an empty string when it is
+        /// acceptable.
+        /// </summary>
+        private string GetError(Control box)
+        {
+            if (box == this.TBName)
+            {
+                return (this.TBName.Text.Trim().Length == 0) ? "Enter the company name." : string.Empty;
+            }
+            if (box == this.TBIFTAACC)
+            {
+                return (this.TBIFTAACC.Text.Trim().Length == 0) ? "Enter the IFTA account number." : string.Empty;
+            }
+            return this.GetStateError(this.TBSTATE.Text);
+        }
+
+        /// <summary>
+        /// The base jurisdiction must be an IFTA member of the carrier type that is checked now,
+        /// because that same choice decides the currency and units written on save.
+        /// </summary>
+        private string GetStateError(string text)
+        {
+            string code = NormalizeState(text);
+            bool usa = this.RBUSA.Checked;
+            string[] own = usa ? USABaseJurisdictions : CANBaseJurisdictions;
+            string[] other = usa ? CANBaseJurisdictions : USABaseJurisdictions;
+            if (code.Length == 0)
+            {
+                return "Enter the two-letter code of your base jurisdiction.";
+            }
+            if (Array.IndexOf(own, code) >= 0)
+            {
+                return string.Empty;
+            }
+            if (Array.IndexOf(other, code) >= 0)
+            {
+                return code + " is a " + (usa ? "Canadian province" : "US state") + ", but the carrier type is " + (usa ? "USA" : "Canada") + ".";
+            }
+            return "\"" + code + "\" is not an IFTA " + (usa ? "state" : "province") + " code.";
+        }
+
+        private static string NormalizeState(string text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Re-checks a box only while it is marked, so nothing is flagged before the first
+        /// rejected save and a mark clears as soon as the value is fixed.
+        /// </summary>
+        private void RefreshError(Control box)
+        {
+            if (this.errorProvider1.GetError(box).Length != 0)
+            {
+                this.errorProvider1.SetError(box, this.GetError(box));
+            }
+        }
+
+        private void DetailBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshError((Control)sender);
+        }
+
+        /// <summary>
         /// Standard dispose pattern: the components container is disposed only when called with
         /// disposing true, not from a finalizer.
         /// </summary>
@@ -168,6 +297,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CompanyDetails));
             this.button1 = new Button();
             this.button2 = new Button();
@@ -184,10 +314,12 @@
             this.RBCAN = new RadioButton();
             this.label2 = new Label();
             this.pictureBox3 = new PictureBox();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox3).BeginInit();
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             base.SuspendLayout();
             this.button1.Cursor = Cursors.Hand;
             this.button1.FlatAppearance.BorderColor = SystemColors.Control;
@@ -237,20 +369,23 @@
             this.TBName.Name = "TBName";
             this.TBName.Size = new Size(207, 26);
             this.TBName.TabIndex = 0;
+            this.TBName.TextChanged += new EventHandler(this.DetailBox_TextChanged);
             this.TBSTATE.CharacterCasing = CharacterCasing.Upper;
             this.TBSTATE.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.TBSTATE.Location = new Point(387, 25);
-            this.TBSTATE.MaxLength = 50;
+            this.TBSTATE.MaxLength = 2;
             this.TBSTATE.Name = "TBSTATE";
             this.TBSTATE.Size = new Size(37, 26);
             this.TBSTATE.TabIndex = 2;
             this.TBSTATE.TextAlign = HorizontalAlignment.Center;
+            this.TBSTATE.TextChanged += new EventHandler(this.DetailBox_TextChanged);
             this.TBIFTAACC.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.TBIFTAACC.Location = new Point(223, 25);
             this.TBIFTAACC.MaxLength = 150;
             this.TBIFTAACC.Name = "TBIFTAACC";
             this.TBIFTAACC.Size = new Size(158, 26);
             this.TBIFTAACC.TabIndex = 1;
+            this.TBIFTAACC.TextChanged += new EventHandler(this.DetailBox_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(384, 9);
             this.label5.Name = "label5";
@@ -327,6 +462,8 @@
             this.pictureBox3.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox3.TabIndex = 32;
             this.pictureBox3.TabStop = false;
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(568, 89);
@@ -354,6 +491,7 @@
             ((ISupportInitialize)this.pictureBox2).EndInit();
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.pictureBox3).EndInit();
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -415,6 +553,10 @@
                     this.RBCAN.Checked = true;
                 }
             }
+            // The state check depends on the carrier type, so a mark on the state box is
+            // re-checked against whichever button is checked now. This never changes Checked,
+            // so it starts no further warnings.
+            this.RefreshError(this.TBSTATE);
         }
     }
 }
